The QXMD1 hand-alignment page gives no diagnostic output when something goes wrong. A bad hand index ends in an exception that does not say which index was asked for. Nothing records the geometry the page was laid out with, and a back or forward press that never gets its release leaves no trace. In debug builds, please have the page report bad indexes, its layout inputs and positions (including obviously unworkable ones), and back/forward presses and releases with hold time. The page's behaviour, its exceptions and non-debug builds should otherwise stay as they are.

This page does three things that are hard to check from outside: it turns an index into a hand entry, it works out positions from a reference coordinate, and it wires press and release events. None of the three says anything today. When one misbehaves on a device, all I have is the picture on the screen and perhaps a stack trace, and neither carries the values that led there.

The index lookup is the simplest case. HandTupleAt returns mHandTable[aIndex] directly, and its comment says that anything outside 0 to 3 throws IndexOutOfRangeException. That exception does not include the offending value. With an index of 4 the present code throws and I learn only that some index was wrong. With the new check, a debug build first writes "[AdjustHandsetPageQXMD1] HandTupleAt: index 4 is outside 0 to 3" and then the same array access throws the same exception. An index of 2 passes the check silently and returns its entry as before.

I deliberately do not turn this into an ArgumentOutOfRangeException or a fallback entry. The method is an override, so the base page calls it on terms I should not alter here, and a fallback could point an adjustment at the wrong hand. I also leave successful lookups out of the log, because the page probably asks for the same entry repeatedly and those lines would bury the useful ones.

The back and forward buttons matter most. Each has its own Down handler, but both use Clicked as the release and send it to the shared BackForeButton_Up. If a press is ever not followed by Clicked, for instance because the finger slides off the button, the page probably still believes the button is held. Whether the control really behaves that way still has to be checked, and that is exactly what a record of presses and releases would settle.

So I keep two small pieces of state purely for the log: the button last pressed and a stopwatch started at that press. A press held for 850 ms on the back button gives "ATButton_Back down" and then "ATButton_Back up after 850 ms", give or take timer resolution. If the forward button goes down while the back press is still open, the line says so and gives the time since that press. Under the present lines both sequences leave nothing behind.

Two fingers need some care. If back goes down, then forward, and back is released first, the tracked press is forward, so the back release does not match. I don't want to claim that it never had a press, because it did. The message therefore says only that the release does not match the tracked press and names that press, or "none" when there isn't one. The tracked press stays in place, so the later forward release still gets its hold time. One slot is enough for this; a table of presses per button would be more machinery than the question deserves.

The order of subscription matters too. Handlers normally run in the order they are attached, so I attach the logging one ahead of the page's own handler for each event. The line is then written before the page reacts, and it survives if that reaction throws. I write these as anonymous methods without a parameter list, since that form fits whatever argument types the Down and Clicked events use.

For the layout I log at two points. The inputs go out right after the width and theme are read, so they are recorded even if building a later control fails. The content width is the area minus 15 on each side, which means an area that has not been measured yet and reports 0 gives a width of -30. Today that value flows quietly into the label bounds. With the change, the log shows the -30 and adds a line that there is no room for the labels. I phrase the test as a negated comparison so that a NaN width is reported as well.

The computed positions go out once the message label is placed, because the watch, guide and both button rows have their Y values by then. I also compare the upper row with the label's top, which is a literal 45d in the present bounds. I give that value a local name so the layout and the check cannot drift apart. A reference of 200 puts the upper row at 30, above 45, and produces a warning line. A reference of 215 puts it at exactly 45 and does not. The label itself still lands at X 15, Y 45.

That warning is intentionally narrow. The label's height is AutoSize, so at this point its bottom edge is not known, and a row that starts slightly below 45 may still touch the text. Guessing a height would create false alarms, so I report only what is certain and leave the printed positions to cover the rest. Numbers are formatted with the invariant culture, because a decimal comma inside a comma-separated line would be awkward to read and to compare between devices.

Everything goes through System.Diagnostics.Debug, and the helpers are marked Conditional on DEBUG. Without that symbol the calls disappear together with the work of building their messages, so what still runs in a release build is an index comparison, two layout comparisons, the creation of an idle stopwatch and four empty handlers. I alias Debug explicitly, since other imported libraries may well offer a type with such a common name. The header comment says the press handlers come from the base page, so it needs a sentence about the ones declared here, and the comment on HandTupleAt needs to mention the log.

The constructor keeps its signature, so the factory in AdjustHandsetPage that returns a new instance is unaffected, and so is the existing test that looks for this page with its "Hands 1 2" text. A test worth adding would call the lookup with -1 and 4 under a trace listener and pin down both the logged index and the unchanged exception type. A second could raise Down and Clicked on each button, including the overlapping order, and check that the page's own handlers still run once per event.

@@ -4,8 +4,11 @@
  * vertical reference coordinate. That layout holds the watch drawing, a guide image, two rows of
  * tap buttons, back/forward buttons, two labels and a send button. Click and press handlers are
  * wired to members this class does not declare, so they come from the base page. That also applies
- * to the fields the layout stores its controls in.
+ * to the fields the layout stores its controls in. The back/forward buttons also carry handlers
+ * declared here, which only write to the debug log.
  */
+using System.Diagnostics;
+using Debug = System.Diagnostics.Debug;
 using CASIO_Lib;
 using CASIO_UI_Kit;
 using EDIFICE.Resx;
@@ -28,11 +31,64 @@
         };
 
 		/// <summary>
-		/// There is no bounds check, so any index outside 0 to 3 throws IndexOutOfRangeException.
+		/// Any index outside 0 to 3 throws IndexOutOfRangeException. Debug builds log the index
+		/// first, because the exception does not carry it.
 		/// </summary>
 		protected override HandTuple HandTupleAt(int aIndex)
         {
+            if (aIndex < 0 || aIndex >= mHandTable.Length)
+            {
+                WriteLog($"HandTupleAt: index {aIndex} is outside 0 to {mHandTable.Length - 1}");
+            }
             return mHandTable[aIndex];
+        }
+
+        // Last back/forward press, kept for the log only; the page itself never reads it.
+        private readonly Stopwatch mHoldLogTimer = new Stopwatch();
+        private string mHoldLogButton;
+
+        /// <summary>
+        /// Writes one line in debug builds; numbers look the same whatever the device language.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteLog(System.FormattableString aMessage)
+        {
+            Debug.WriteLine("[" + nameof(AdjustHandsetPageQXMD1) + "] " + System.FormattableString.Invariant(aMessage));
+        }
+
+        /// <summary>
+        /// Logs a press, and points out an earlier press that has not been released yet.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogButtonDown(string aButton)
+        {
+            if (mHoldLogButton == null)
+            {
+                WriteLog($"{aButton} down");
+            }
+            else
+            {
+                WriteLog($"{aButton} down, {mHoldLogButton} still not released after {mHoldLogTimer.ElapsedMilliseconds} ms");
+            }
+            mHoldLogButton = aButton;
+            mHoldLogTimer.Restart();
+        }
+
+        /// <summary>
+        /// Logs a release with its hold time, or the tracked press if that is a different one.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogButtonUp(string aButton)
+        {
+            if (mHoldLogButton == aButton)
+            {
+                WriteLog($"{aButton} up after {mHoldLogTimer.ElapsedMilliseconds} ms");
+                mHoldLogButton = null;
+            }
+            else
+            {
+                WriteLog($"{aButton} up does not match the tracked press ({mHoldLogButton ?? "none"})");
+            }
         }
 
 		public AdjustHandsetPageQXMD1() : base()
@@ -45,6 +101,12 @@
             // matches the message label's X of 15.
             double width = App.Model.Navigation.ContentsArea.Width - 15d - 15d;
             CasioTheme theme = App.Model.AppTheme();
+            WriteLog($"MakeDefaultView: reference Y {aReferenceY}, content width {width}");
+            // Negated so that NaN is reported too. An unmeasured area of 0 gives -30 here.
+            if (!(width > 0d))
+            {
+                WriteLog($"MakeDefaultView: content width {width} leaves no room for the labels");
+            }
 
             mWatchView = new WatchViewQXMD1(WatchView.WatchMode.AdjustHand);
             AbsoluteLayout.SetLayoutFlags(mWatchView, AbsoluteLayoutFlags.XProportional);
@@ -148,7 +210,11 @@
             };
             // Each button has its own Down handler, but releasing either one goes through the same
             // BackForeButton_Up handler.
+            // The logging handlers are attached first, so each line is written before the page
+            // reacts to the same event.
+            mBackButton.Down += delegate { LogButtonDown("ATButton_Back"); };
             mBackButton.Down += BackButton_Down;
+            mBackButton.Clicked += delegate { LogButtonUp("ATButton_Back"); };
             mBackButton.Clicked += BackForeButton_Up;
 
             mForeButton = new CasioImageButton()
@@ -159,7 +225,9 @@
                 HeightRequest = 42,
                 ButtonClickDisablePeriod = 0
             };
+            mForeButton.Down += delegate { LogButtonDown("ATButton_Fore"); };
             mForeButton.Down += ForeButton_Down;
+            mForeButton.Clicked += delegate { LogButtonUp("ATButton_Fore"); };
             mForeButton.Clicked += BackForeButton_Up;
 
             // Starts hidden, as do the description label and the send button below.
@@ -195,10 +263,18 @@
 
             // With no proportional flags, X, Y and width are absolute values, so the label starts
             // 15 in and 45 down, independent of aReferenceY.
+            var vMessageY = 45d;
             AbsoluteLayout.SetLayoutFlags(mMessageLabel, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(mMessageLabel,
-                new Rectangle(15d, 45d, width, AbsoluteLayout.AutoSize)
+                new Rectangle(15d, vMessageY, width, AbsoluteLayout.AutoSize)
             );
+
+            WriteLog($"MakeDefaultView: watch Y {vWatchY}, guide Y {vGuideImageY}, upper buttons Y {vTouchUpperY}, lower buttons Y {vTouchLowerY}");
+            // vTouchUpperY is aReferenceY - 170, so this reports any reference below 215.
+            if (vTouchUpperY < vMessageY)
+            {
+                WriteLog($"MakeDefaultView: upper buttons start above the message label at Y {vMessageY}");
+            }
 
             mDescriptionLabel = new CasioLabel()
             {
